Switching companies in the main panel always jumps to the first board of the newly selected company, and switching boards always leaves the task list with nothing selected. Someone who works on the third board of one company, checks another company and comes back lands on the first board. Their task and its comments are gone, so they have to find their place again every time. The main window should remember the board last chosen in each company and the task last chosen on each board. Going back should restore both, and signing out should forget them.

Today the selection cascade is strictly top-down and has no memory. Companies_SelectionChanged stores the new company, points companyTimes at it and sets boardsBox.ItemsSource to the company's BoardList. It then always sets boardsBox.SelectedIndex to 0. Boards_SelectionChanged stores the board and sets tasksBox.ItemsSource to its TaskList, and never selects a task. Tasks_SelectionChanged stores the task and calls LoadComments. Whatever the user chose further down the chain is lost as soon as a level above it changes.

Here is a concrete case. Company A has boards X and Y, and the user selects Y and then task T on Y. They switch the combo box to company B, and index 0 selects B's first board. When they switch back to A, index 0 selects X, so the task list shows X's tasks with nothing selected and the comments panel follows that empty selection. With the new behaviour, switching back to A selects Y again. That raises Boards_SelectionChanged, which fills the tasks list with Y's TaskList and selects T. Tasks_SelectionChanged then loads T's comments, just as a click on T would.

The state this needs belongs to the window, not to CompanyLogic or BoardTaskLogic. It is purely about what the list boxes showed, and the window already owns every list box and every selection handler. I keep two private dictionaries on the window. One maps a CompanyInfo to the BoardInfo last selected in it, and one maps a BoardInfo to the TaskInfo last selected on it. I key them by the objects the lists hold rather than by Id. Then the restore can simply hand the remembered object back to the ListBox, and I need to know nothing about the types of the Id properties.

The remembered object may no longer be in the list. A board can be dropped from a company, or a task can be removed from a TaskList by something else that has access to it. So restoring goes through a small helper. It looks the key up and checks boardsBox.Items or tasksBox.Items for the remembered object. It sets SelectedItem only when the object is still there. If the object is gone, the helper forgets that entry and reports failure so the caller can fall back. For boards the fallback is exactly today's SelectedIndex = 0. For tasks it is today's outcome too: nothing selected. A null key covers the case where no company or board is selected, and that also falls back. The helper checks the list's Items rather than the company's BoardList or the board's TaskList directly. ItemsSource has just been set from those collections, so Items reflects them, and the helper can serve both list boxes unchanged.

Recording the selection is the subtle part, because of the order in which the events fire. Replacing ItemsSource on a ListBox that had a selection can raise SelectionChanged with a null SelectedItem before the handler goes on to restore anything. At that point CompanyLogic.SelectedCompany or BoardTaskLogic.SelectedBoard already refers to the new parent. If the handlers recorded nulls, or removed the entry on a null, the refill would erase the memory of the very parent we are about to restore. So only a real, non-null selection is ever written. The write happens in the handler one level down, keyed by the parent that is current at that moment. Boards_SelectionChanged writes lastBoardByCompany[SelectedCompany], and Tasks_SelectionChanged writes lastTaskByBoard[SelectedBoard].

The restore also feeds the memory. When the helper sets boardsBox.SelectedItem, Boards_SelectionChanged runs and writes the same pair back, which is harmless. When the fallback index 0 selects the first board, that board becomes the remembered one, which is correct because it is what the user now sees. The same holds for tasks.

I considered letting a deliberate deselection clear the memory. The handlers cannot tell a user deselecting a task from the null raised by a refill, and single-selection list boxes give the user almost no way to deselect anyway. So the cost of ignoring nulls is tiny: after a rare manual deselection, switching back would restore the previous task. I accept that.

Sign-out has to forget everything. OnLogOut already clears CompanyLogic and sets the companies box's ItemsSource to null. That cascades through Companies_SelectionChanged with a null company, which touches no memory because the key is null and nulls are never recorded. After that, both dictionaries are cleared. Without this, a second sign-in in the same window would keep references to the previous session's CompanyInfo and BoardInfo objects. They would never match again, because LoadCompanies probably builds fresh objects, but they would keep the old graphs alive. The comment above that block says only the companies and the selection are dropped, so I reword it to include the remembered boards and tasks.

On sign-in nothing changes. OnLogin sets companiesBox.SelectedItem to CompanyLogic.SelectedCompany. Companies_SelectionChanged finds nothing remembered for it, falls back to index 0 and selects the first board, exactly as now.

I also looked at whether the restored task causes extra comment traffic. Selecting a board now sets tasksBox.ItemsSource, which can raise a null task selection and a LoadComments for no task. The restore then selects T and triggers a second LoadComments. The existing comment on Tasks_SelectionChanged says LoadComments drops answers for a task that is no longer selected. So the earlier call cannot overwrite T's comments, and the sequence is the same one a user produces by clicking a task right after picking a board.

Tracking is unaffected. StartStop_PointerPressed reads the row's DataContext and the current CompanyLogic.SelectedCompany and BoardTaskLogic.SelectedBoard, and restoring a selection only sets those the same way a click would. CreateTask still uses the selected board and adds to its TaskList. The new task shows up in the list, and if the user then selects it, that selection is remembered like any other.

The comment in Companies_SelectionChanged explains that index 0 selects the first board and raises Boards_SelectionChanged. I rewrite it so it mentions the restored board as the first choice. I also add one sentence to the header that describes the window, since the cascade there is described as a plain top-down refill and that is no longer the whole story. The dictionaries need System.Collections.Generic, which the file does not import yet.

Callers elsewhere are untouched. They reach the window through public properties such as CompanyLogic, BoardTaskLogic, the dialog properties, RunLoading, SafeInvoke and CreateTask, and none of those change. Everything new is private.

A test should pin down the round trip, and it would probably need a headless window. Select company A and its second board, then a task. Switch to B, then back to A. Assert that SelectedBoard is A's second board and SelectedBoardTask is the task. A second test should remove the remembered board from A's BoardList before switching back and assert that the first board is selected and the stale entry is gone. A third should sign out, sign in again and check that the first board is selected, with no task selected.

@@ -3,9 +3,11 @@
  * reach its controls and one another through its properties. Sign-in swaps the login panel for the
  * main panel and loads companies. Selection changes then cascade from company to boards, tasks and
  * comments. Named controls are looked up on each use rather than stored. The stored session is
- * loaded once, when the window first opens.
+ * loaded once, when the window first opens. The board last selected in each company and the task
+ * last selected on each board are remembered, so switching back restores them until sign-out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
@@ -62,6 +64,13 @@
         public SelectUpdateChannelModalWindow SelectUpdateChannelModalWindow => this.FindControl<SelectUpdateChannelModalWindow>("selectUpdateChannelModalWindow");
         public ChangeAccessSettings ChangeAccessSettings => this.FindControl<ChangeAccessSettings>("changeAccessSettings");
 
+        /// <summary>
+        /// The board last selected in each company and the task last selected on each board. Only
+        /// real selections are stored, and both are dropped at sign-out.
+        /// </summary>
+        private readonly Dictionary<CompanyInfo, BoardInfo> lastBoardByCompany = new();
+        private readonly Dictionary<BoardInfo, TaskInfo> lastTaskByBoard = new();
+
         public MainWindow()
         {
             Instance = this;
@@ -173,10 +182,12 @@
 
         private Task OnLogOut()
         {
-            // Only the companies and the selection are dropped, and ApiHostsData is kept. Clearing
-            // ItemsSource removes the combo box's items.
+            // Only the companies, the selection and the remembered boards and tasks are dropped,
+            // and ApiHostsData is kept. Clearing ItemsSource removes the combo box's items.
             CompanyLogic.Clear();
             this.FindControl<ComboBox>("companiesBox").ItemsSource = null;
+            lastBoardByCompany.Clear();
+            lastTaskByBoard.Clear();
             SetState(WindowsStateEnum.LoginWindowState);
             return Task.CompletedTask;
         }
@@ -225,15 +236,26 @@
             this.FindControl<Control>("companyTimes").DataContext = CompanyLogic.SelectedCompany;
             var boardsBox = this.FindControl<ListBox>("boardsBox");
             boardsBox.ItemsSource = CompanyLogic.SelectedCompany?.BoardList;
-            // Index 0 selects the first board, which raises Boards_SelectionChanged and fills the
-            // tasks list. An empty or null list leaves nothing selected.
-            boardsBox.SelectedIndex = 0;
+            // The board last selected in this company is selected again when the list still holds
+            // it; otherwise index 0 selects the first board. Either raises Boards_SelectionChanged
+            // and fills the tasks list. An empty or null list leaves nothing selected.
+            if (!TrySelectRemembered(boardsBox, lastBoardByCompany, CompanyLogic.SelectedCompany))
+                boardsBox.SelectedIndex = 0;
         }
 
         private void Boards_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             BoardTaskLogic.SelectedBoard = ((ListBox)sender).SelectedItem as BoardInfo;
-            this.FindControl<ListBox>("tasksBox").ItemsSource = BoardTaskLogic.SelectedBoard?.TaskList;
+            // Only a real selection is remembered, so the null that can come while the list is
+            // refilled does not overwrite the company's board.
+            if (CompanyLogic.SelectedCompany != null && BoardTaskLogic.SelectedBoard != null)
+                lastBoardByCompany[CompanyLogic.SelectedCompany] = BoardTaskLogic.SelectedBoard;
+            var tasksBox = this.FindControl<ListBox>("tasksBox");
+            tasksBox.ItemsSource = BoardTaskLogic.SelectedBoard?.TaskList;
+            // The task last selected on this board is selected again when the board still holds
+            // it, which raises Tasks_SelectionChanged and loads its comments. Otherwise nothing is
+            // selected.
+            TrySelectRemembered(tasksBox, lastTaskByBoard, BoardTaskLogic.SelectedBoard);
         }
 
         private async void Tasks_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -241,7 +263,30 @@
             // Each task selection reloads comments; LoadComments drops answers for a task that is
             // no longer selected.
             BoardTaskLogic.SelectedBoardTask = ((ListBox)sender).SelectedItem as TaskInfo;
+            // As with boards, only a real selection is remembered for the selected board.
+            if (BoardTaskLogic.SelectedBoard != null && BoardTaskLogic.SelectedBoardTask != null)
+                lastTaskByBoard[BoardTaskLogic.SelectedBoard] = BoardTaskLogic.SelectedBoardTask;
             await BoardTaskLogic.LoadComments();
+        }
+
+        /// <summary>
+        /// Selects the item remembered for key when the list still holds it. Returns false when
+        /// nothing is remembered or the item is gone, so the caller can fall back.
+        /// </summary>
+        private static bool TrySelectRemembered<TKey, TValue>(ListBox box, Dictionary<TKey, TValue> memory, TKey key)
+            where TValue : class
+        {
+            if (key == null || !memory.TryGetValue(key, out var remembered))
+                return false;
+            // A board or task that has left the list is forgotten, so it is not looked for again.
+            if (!box.Items.Contains(remembered))
+            {
+                memory.Remove(key);
+                return false;
+            }
+
+            box.SelectedItem = remembered;
+            return true;
         }
 
         /// <summary>
